Changing several related settings together costs one full rewrite of the settings file per property. Saving a hotkey, for example, sets its key code, modifiers and name one after another, which means three writes. Between them, the file on disk holds a half-updated combination that a crash or power loss would keep. Callers need a way to group a run of setter calls so the file is written once, after the last one, with all values together. Code that sets properties outside such a group must keep saving immediately, exactly as it does today.

Today every public setter on the service does the same two things. It assigns to the single in-memory `SettingsData` and then calls `Save`. `Save` takes `_saveLock`, serializes the whole object with `JsonOptions`, and hands the string to `WriteJsonAtomic`. That method writes a `.tmp` file and swaps it in with `File.Replace`, or uses `File.Move` on a first save. The comment on `PrimaryHotkey` already states the consequence: setting five properties in a row causes five writes. Each write is atomic on its own. Nothing makes a group of writes atomic.

That matters because several settings only make sense together. The settings page saves a custom hotkey by assigning `CustomHotkeyVkCode`, then `CustomHotkeyModifiers`, then `CustomHotkeyName`. Take a user who has a key code of 0x20 with modifiers 2 and picks 0x4B with modifiers 3. Under the present code, the first write puts 0x4B next to the old modifiers 2 and the old name. The second fixes the modifiers, and only the third writes the name. If the process dies after the first `File.Replace`, the next load sees a key code and modifiers the user never chose. The write-through-temp-file design is there to avoid a half-written file, but the file can still hold a half-applied change. There is also plain waste: three serializations and three replace operations for one user action.

The service should offer a scope that callers open around a group of assignments. While it is open, setters update `_data` as now but do not write. When it closes, exactly one write happens if any setter ran inside it. I expose it as a public `DeferSaves()` that returns an `IDisposable`, so a caller can write `using (settings.DeferSaves()) { ... }`. Disposal then runs even if the block throws. Scopes nest: only the outermost disposal flushes.

The code suggests other ways to do this, and I reject them. One is a separate `Update(Action<...>)` method that takes the assignments as a lambda. That works, but it forces callers into a closure for what is really a bracket around existing code, and it does nothing that the `using` form does not. Another is a debounce timer that delays every save by some interval. That changes the behaviour of every existing setter, and a value set just before exit could be lost. A third is to make the setters compare old and new values and skip unchanged writes. That cuts some writes but still leaves a multi-field change spread across several files. The explicit scope leaves every current call site untouched: outside a scope, `Save` still writes immediately, with the same serialization, the same temp file and the same logged warning on failure.

The state is two new fields, `_deferDepth` and `_savePending`, both read and written only while `_saveLock` is held. `DeferSaves` increments the depth under the lock and returns a small nested `SaveDeferral` object. `Save` takes the lock and checks the depth. If it is above zero, it sets `_savePending` and returns. Otherwise it writes as before. I move the existing serialize-and-write body into a private `WriteNow` that expects the lock to be held. `Save` and the end of a scope share it, so the try/catch and the "Failed to save settings" warning stay in one place. C# `lock` is re-entrant for the owning thread, but I still avoid nesting by having `WriteNow` not take the lock itself.

`EndDeferral` runs from the scope's `Dispose`. Under the lock it decrements the depth; a guard stops it from going below zero. If the depth is now zero and a write is pending, it clears the flag and calls `WriteNow`. If nothing was assigned inside the scope, nothing is written. A scope opened and closed around code that only reads settings costs no I/O.

Double disposal needs care. A `using` block disposes once, but a caller that also disposes by hand, or a disposal reached by two paths, would otherwise decrement the depth twice. That could end an enclosing outer scope early and flush it mid-group. `SaveDeferral` keeps an int flag and uses `Interlocked.Exchange` so only the first `Dispose` reaches `EndDeferral`. That is the only reason the file now needs `System.Threading` among its usings.

Exceptions inside the scope are not rolled back. If a caller assigns two of three properties and then throws, disposal still writes those two values. That matches today's behaviour, where each of those setters would already have written its value. Rolling back would need a copy of `SettingsData` and is a different feature. Failures inside `WriteNow` at the end of a scope are logged and swallowed exactly as in a setter. `Dispose` therefore never throws, which matters because it often runs in a `finally`.

Threading stays as it was. The service never guarded `_data` itself, only the write. If another thread calls a setter while a scope is open, its change is also held back and goes out with the flush. I think that is the right reading of a scope: no writes until the group closes. It also matches how the lock is used today. The `_saveLock` comment currently says it is held only around serialize-and-write in `Save`. That is no longer exact, so I reword it to cover the counters too.

Several comments become false or incomplete and need mending. The file header says every setter's `Save` writes through a temp file; it now has to mention that writes inside a scope wait for the outermost one to close. The `PrimaryHotkey` comment about five writes needs the same qualification. The catch in `Save` says the setter returns normally either way. After the move into `WriteNow`, it should say the same holds for the disposal that ends a scope. In `WriteJsonAtomic`, the rethrow comment names `Save` as the logger, and that is now `WriteNow`. The `Load` path calls `WriteJsonAtomic` directly and is not affected. It runs inside the constructor, before any scope can exist.

Callers see no difference unless they opt in. Lines such as `_settings.AppTheme = theme;`, `_settings.MiddleClickDelayMs = ms;` or `_settings.HasShownTrayToast = true;` still save on the spot. The hotkey save on the settings page could later wrap its three assignments in a scope and get one write. That is a separate step in another file; the service only has to make it possible.

Here is one example traced through the new code. Start with `_deferDepth` at 0 and open a scope, so the depth becomes 1. Assign `CustomHotkeyVkCode = 0x4B`, `CustomHotkeyModifiers = 3` and `CustomHotkeyName = "K"`. Each `Save` sees depth 1, sets `_savePending` and returns, and the file still holds the old trio. Disposing brings the depth to 0, sees the pending flag, clears it and writes once. The file goes straight from 0x20/2/old name to 0x4B/3/"K". Under the present code the same three lines produce three files in a row, 0x4B/2/old, then 0x4B/3/old, then 0x4B/3/"K".

A second example covers nesting. Open an outer scope and an inner one, so the depth is 2, and set `SoundVolume = 1.5f`. Disposing the inner scope brings the depth to 1 and writes nothing, even though a write is pending. Disposing the outer scope brings it to 0 and writes once. Disposing the inner scope a second time in between is ignored by the interlocked flag. Without that flag it would have dropped the depth to 0 and flushed while the outer group was still open.

Tests should pin down the following. A setter outside any scope writes immediately, as before. Inside a scope the file content stays unchanged until disposal, and then it holds every assigned value. A scope with no assignments leaves the file untouched. Nested scopes flush only at the outermost disposal. Double disposal neither throws nor flushes early. A save failure at disposal is logged and not thrown. Redirecting the settings path is awkward because it is a static field, so the tests probably have to check the real app data folder's `settings.json` and restore it afterwards.

@@ -3,14 +3,16 @@
  * The constructor calls Load once, which deserializes the file, runs ValidateAndClamp, and writes
  * the file back only if validation changed something. After that, every public property reads from
  * or writes to the single in-memory SettingsData. Every setter then calls Save, which serializes
- * the whole object under a lock and writes it through a temp file. A load failure falls back to
- * defaults, and a save failure is only logged.
+ * the whole object under a lock and writes it through a temp file, unless a DeferSaves scope is
+ * open, in which case the single write waits until the outermost scope is disposed. A load failure
+ * falls back to defaults, and a save failure is only logged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using SelriLio.Data;
 using SelriLio.Models;
 using SelriLio.State;
@@ -50,10 +52,20 @@
     private const long MaxCustomSoundBytes = 10L * 1024 * 1024; // 10 MB
 
     /// <summary>
-    /// Held only around serialize-and-write in Save, so two setters saving at once cannot write the
-    /// same .tmp file together.
+    /// Held around serialize-and-write and around every read or change of the deferral counters,
+    /// so two setters saving at once cannot write the same .tmp file together.
     /// </summary>
     private readonly object _saveLock = new();
+    /// <summary>
+    /// Number of open DeferSaves scopes; while above zero, Save only marks a write as pending.
+    /// Read and written only under _saveLock.
+    /// </summary>
+    private int _deferDepth;
+    /// <summary>
+    /// Set when a setter ran inside a DeferSaves scope, so the outermost Dispose knows a write is
+    /// owed. Read and written only under _saveLock.
+    /// </summary>
+    private bool _savePending;
     /// <summary>
     /// The only copy of the settings; getters read it and setters change it before Save serializes
     /// the whole object.
@@ -71,7 +83,8 @@
     {
         get => _data.PrimaryHotkey;
         // Every setter follows this assign-then-Save pattern, so each assignment rewrites the
-        // whole file; setting five properties in a row causes five writes.
+        // whole file; setting five properties in a row causes five writes unless they run inside
+        // a DeferSaves scope, which turns them into one write when the outermost scope ends.
         set { _data.PrimaryHotkey = value; Save(); }
     }
 
@@ -380,23 +393,67 @@
         set { _data.HasShownTrayToast = value; Save(); }
     }
 
+    /// <summary>
+    /// Opens a scope in which setters update memory but do not write the file; disposing the
+    /// outermost scope writes once if any setter ran. Scopes may nest, and a setter called
+    /// outside any scope still saves immediately.
+    /// </summary>
+    public IDisposable DeferSaves()
+    {
+        lock (_saveLock)
+        {
+            _deferDepth++;
+        }
+        return new SaveDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        lock (_saveLock)
+        {
+            if (_deferDepth > 0) _deferDepth--;
+            // Only the outermost scope flushes, and only if a setter asked for a write.
+            if (_deferDepth == 0 && _savePending)
+            {
+                _savePending = false;
+                WriteNow();
+            }
+        }
+    }
+
     private void Save()
     {
         lock (_saveLock)
         {
-            try
+            if (_deferDepth > 0)
             {
-                // Serializes the whole object, not just the changed field.
-                var json = JsonSerializer.Serialize(_data, JsonOptions);
-                // WriteJsonAtomic rethrows on failure; the catch below then leaves the new value
-                // in memory while the file keeps its old content.
-                WriteJsonAtomic(SettingsPath, json);
+                // Inside a DeferSaves scope: remember that a write is owed and let the outermost
+                // Dispose perform it.
+                _savePending = true;
+                return;
             }
-            catch (Exception ex)
-            {
-                // The caller is not told; the setter returns normally either way.
-                Serilog.Log.Warning(ex, "Failed to save settings");
-            }
+            WriteNow();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _saveLock held.
+    /// </summary>
+    private void WriteNow()
+    {
+        try
+        {
+            // Serializes the whole object, not just the changed field.
+            var json = JsonSerializer.Serialize(_data, JsonOptions);
+            // WriteJsonAtomic rethrows on failure; the catch below then leaves the new value
+            // in memory while the file keeps its old content.
+            WriteJsonAtomic(SettingsPath, json);
+        }
+        catch (Exception ex)
+        {
+            // The caller is not told; the setter, or the Dispose that ends a DeferSaves scope,
+            // returns normally either way.
+            Serilog.Log.Warning(ex, "Failed to save settings");
         }
     }
 
@@ -433,7 +490,7 @@
                 if (File.Exists(temp)) File.Delete(temp);
             }
             catch { /* best effort cleanup */ }
-            // Rethrows the original exception so Save or Load can log it.
+            // Rethrows the original exception so WriteNow or Load can log it.
             throw;
         }
     }
@@ -586,6 +643,21 @@
         // Returns the rebased path, which then replaces the stored value.
         return path;
     }
+
+    private sealed class SaveDeferral : IDisposable
+    {
+        private readonly SettingsService _owner;
+        private int _disposed;
+
+        public SaveDeferral(SettingsService owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // A second Dispose must not end an enclosing scope early.
+            if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+            _owner.EndDeferral();
+        }
+    }
 }
 
 /// <summary>
